Reaching a new level currently only changes the number in the level label and resets the bar, which is easy to miss. The level-up dialog, its dimming backdrop and the level sound exist on the component but are never shown. Players should get a visible, audible level-up moment, plus a way to dismiss it.

`level` adds the gained experience to `tongkinhnghiem` and `expvalue`. It then calls `upLevel`, which may call `config` to store a new `level` string, and finally copies `maxvalue`, `level` and `expvalue` into the slider and the two labels. The component has public `audioLevel`, `dialogUpLevel` and `imgden` objects, but nothing in the level-up path uses them. A level gain is therefore silent, and only the small `textlv` label shows it.

The simplest reliable signal is the stored level itself. I read `PlayerPrefs.GetString("level")` in `level` before the new `expvalue` is saved. After the labels are refreshed, I compare it with the stored value again. I prefer this to hooking into `config`, which runs in the middle of `upLevel`, before the slider and labels are updated. Showing the dialog from there would put it over stale numbers. The refresh in `level` also makes the comparison a single place: `upLevel` raises the level by at most one step per call, so one check per gain is enough.

When the level changes, a private `showUpLevel` activates `imgden` and `dialogUpLevel`. It also switches `audioLevel` off and on again, so a sound that probably plays when the object becomes active starts again on each level-up, not only the first time. A public `closeUpLevel` hides the dialog and the backdrop, so a button can dismiss them. Each object is null-checked. The component is probably sometimes created with `AddComponent`, in which case these fields are never assigned, and calling `level` in that state must not throw. Callers keep calling `level(int)` exactly as before.

Example: at level 1 with `expvalue` 48, `level(5)` makes `a` 53. `config("2",78,50)` then leaves 3 of 78. Today only the labels and the slider change. With the new code, the dialog, the backdrop and the sound also appear. With `expvalue` 10, `level(5)` gives 15 and the level stays "1", so nothing extra happens. At level 40 no branch fires and the dialog never shows. A test should pin down that the dialog is activated exactly when the stored level string differs before and after a call. It should also check that a null dialog does not break the call.

@@ -287,6 +287,8 @@
         // This lifetime total is only ever increased here, and IconSanX reads it to remove its
         // locks.
         PlayerPrefs.SetInt("tongkinhnghiem", PlayerPrefs.GetInt("tongkinhnghiem")+exp);
+        // Remembered so a level gained by this call can be announced after the refresh.
+        string oldLevel = PlayerPrefs.GetString("level");
         int a = PlayerPrefs.GetInt("expvalue");
         a = a + exp;
         PlayerPrefs.SetInt("expvalue", a);
@@ -297,5 +299,27 @@
         textlv.text = PlayerPrefs.GetString("level");//level
         slider.value = PlayerPrefs.GetInt("expvalue");//kinh nghiem sau khi up
         hienlevel.text = slider.value + "/" + slider.maxValue;
+        if (PlayerPrefs.GetString("level") != oldLevel)
+        {
+            showUpLevel();
+        }
+    }
+
+    void showUpLevel()
+    {
+        if (audioLevel != null)
+        {
+            // Switched off first so the sound starts again on every level up.
+            audioLevel.SetActive(false);
+            audioLevel.SetActive(true);
+        }
+        if (imgden != null) imgden.SetActive(true);
+        if (dialogUpLevel != null) dialogUpLevel.SetActive(true);
+    }
+
+    public void closeUpLevel()
+    {
+        if (imgden != null) imgden.SetActive(false);
+        if (dialogUpLevel != null) dialogUpLevel.SetActive(false);
     }
 }
